Saving a table through the MAJ methods can leave the database half-updated. Rows are sent one at a time, and each accepted row is committed on its own. If a later row fails, for example an update whose procedure reports no row affected, the earlier rows are already written and the rest are not. The caller only gets false back and has no clean way to retry.

This applies to campaign assignments, machine stops and articles. Each MAJ call should be all-or-nothing: either every pending change of the table is saved, or none is. After a failure the table should keep all its pending changes, so the call can simply be repeated.

Each table's MAJ methods work the same way today. They make sure the adapter exists, reset bErreurEnCours and call Update on the adapter, either with DsGlobal and a table name or with the caller's DataTable. The comment in MAJAffectationCampagne() describes the consequence. Update sends rows one at a time, and AcceptChangesDuringUpdate is left at its default, so each row is accepted locally as soon as its procedure returns. No transaction is involved, and each stored procedure call commits on its own. When a row fails, everything before it is saved and accepted, everything after it is still pending, and the method returns false.

Take a table holding two modified AffectationCampagne rows. The first has IdAffCampagne 10 and NBHeure 5, which the procedure updates. The second has IdAffCampagne 99, which does not exist; if Ps_ModifAffectationCampagne reports zero rows affected, DBConcurrencyException is raised. Today MAJAffectationCampagne() returns false. Row 10 is already changed in the database and marked Unchanged locally, and row 99 is still Modified. The caller now holds a table whose state depends on where the failure happened. For articles this is worse, because a batch of price or account changes can end up partly applied.

The cure is to send the whole batch inside one SqlTransaction on Connect and to keep the local rows pending until the commit has succeeded. The second half matters as much as the first. If rows were still accepted during Update, a rollback would undo row 10 on the server while the DataTable already showed it as Unchanged. A retry would then skip it, and the save would be lost without any error. So during the transactional Update I set AcceptChangesDuringUpdate to false. Only after Commit do I call AcceptChanges on the table. On failure I roll back and leave every row as it was.

I considered updating a copy taken with GetChanges and merging it back. That still needs a transaction. It also creates a second set of rows, and anything a procedure writes back into them would need merging. Switching off AcceptChangesDuringUpdate for the duration of the call is simpler and leaves the same DataRow objects in the caller's hands. I also considered ContinueUpdateOnError, but that does the opposite of what is wanted: it saves the good rows and marks the bad ones.

All six MAJ methods need exactly the same sequence. I put it in one private helper that takes the adapter and the table, does the work and rethrows on failure. Each MAJ method keeps its own try/catch/finally, so sTextErreurEnCours, bErreurEnCours and sProcedureEnCours are set exactly as today, and the public signatures do not change. The DsGlobal overloads now pass this.DsGlobal.Tables["AffectationCampagne"], "ArretMachine" or "Article" to the helper instead of a table name to Update. With no table mappings defined, Update(DataSet, name) and Update(DataTable) bind the same columns by name, so the procedures receive the same parameter values as before.

The connection needs care. Today Update opens Connect if it is closed and closes it afterwards. A transaction needs the connection open from BeginTransaction to Commit, so the helper notes whether Connect was open on entry. It opens the connection if needed and closes it in finally only when it opened it. A caller that keeps Connect open finds it still open afterwards, just as with Update alone. If Open itself fails, the exception reaches the MAJ method's catch and the call returns false, as a failed open inside Update does now.

The insert, update and delete commands each get the transaction before Update, and it is cleared again in finally. This matters because the adapter is shared and built once. A command still pointing at a finished transaction would break the next call, and the select command, which never receives it, must stay usable for the Get methods. The previous AcceptChangesDuringUpdate value is restored in finally as well, so the adapter returns to its original settings even after an exception.

On failure the helper tries to roll back. A rollback can fail too, for example if the server has already ended the transaction after a severe error. That secondary exception is swallowed so that the original cause is the one stored in sTextErreurEnCours. A failed Commit takes the same path, and the rows stay pending. The transaction object is disposed in finally.

When nothing is pending, GetChanges returns null. In that case the helper returns at once, without opening the connection or starting a transaction. Update already did nothing for an unchanged table, so calling MAJArticle() on a clean table still returns true and costs no server round trip. The test suite calls MAJArticle() and expects true after real changes, and that path still ends in a commit and AcceptChanges, so it still succeeds.

One difference a caller can notice is the error text when the table is missing. If DsGlobal has no Article table, Tables returns null and the helper throws ArgumentNullException. Update used to throw InvalidOperationException about the missing table. The method still returns false with the text in sTextErreurEnCours, but the message differs. A null Dt in the DataTable overloads still gives an ArgumentNullException, now naming Dt. I adjust the comments that describe these cases.

With the two-row example, the new MAJAffectationCampagne() still returns false and stores the same DBConcurrencyException text. The update of row 10 is rolled back, and both rows are still Modified. After the caller fixes or removes row 99, a second call sends row 10 again and commits. A fully valid batch of three inserts and one delete gives the same database result as before, and afterwards the three rows are Unchanged and the deleted row is gone from the table.

One risk remains. SqlConnection allows only one transaction at a time. If other parts of the class begin their own transaction on Connect and leave it open across a MAJ call, BeginTransaction would throw. That is probably not done, since these methods never set a transaction on any command, but it still has to be checked. If it does happen, the MAJ method reports the error and returns false instead of saving outside the transaction.

The comments need to follow the code. The header description of the MAJ methods, the per-row comment in MAJAffectationCampagne(), the "stops at the first row that fails" summary on MAJArretMachine(), the missing-table note in MAJArticle() and the return-count note in MAJArticle(DataTable) all describe partial saves or Update behaviour. I rewrite each one to describe the all-or-nothing behaviour.

A test should build a table with one valid modified row followed by one that makes its procedure fail. It should then check that the MAJ method returns false, that the valid row's database value is unchanged, and that both rows are still Modified. It should also check that a second call after removing the failing row saves the valid one. Two more checks belong with it: an unchanged table returns true, and a connection that was open before the call is still open after it.

@@ -5,9 +5,11 @@
  * select, insert, update and delete procedures. The insert, update and delete parameters are bound
  * to DataRow columns by name. Get methods turn zero ids (for articles, any non-positive id) into
  * DBNull, clear the target table and Fill it; the target is either a named table in DsGlobal or a
- * caller's DataTable. MAJ methods push pending row changes back through Update. The working
- * methods catch any exception, return false, put the text in sTextErreurEnCours, set
- * bErreurEnCours, and always record their own signature in sProcedureEnCours.
+ * caller's DataTable. MAJ methods push pending row changes back through Update inside one
+ * transaction on Connect, so a table is either saved in full or left untouched with all its
+ * changes still pending. The working methods catch any exception, return false, put the text in
+ * sTextErreurEnCours, set bErreurEnCours, and always record their own signature in
+ * sProcedureEnCours.
  */
 using System;
 using System.Data;
@@ -17,6 +19,79 @@
 {
 	public partial class ClAccesDB 
 	{
+		#region mise a jour en transaction
+		/// <summary>
+		/// Sends every pending change of Dt through the insert, update and delete commands of DtA
+		/// inside one transaction on Connect. Either all rows are saved and Dt is accepted, or the
+		/// transaction is rolled back, Dt keeps all its pending changes and the exception is
+		/// rethrown for the calling MAJ method to report.
+		/// </summary>
+		private void MAJEnTransaction(SqlDataAdapter DtA, System.Data.DataTable Dt)
+		{
+			// A missing DsGlobal table arrives here as null, like a null caller table.
+			if(Dt == null)
+				throw new ArgumentNullException("Dt");
+
+			// Nothing pending: no connection is opened and no transaction is started.
+			if(Dt.GetChanges() == null)
+				return;
+
+			// Update would open and close Connect on its own, but a transaction needs the
+			// connection open for its whole length, so it is opened here and closed again only if
+			// it was closed on entry.
+			bool bOuvert = (this.Connect.State == ConnectionState.Open);
+			if(!bOuvert)
+				this.Connect.Open();
+
+			SqlTransaction Trans = null;
+			bool bAcceptAuto = DtA.AcceptChangesDuringUpdate;
+			try
+			{
+				Trans = this.Connect.BeginTransaction();
+				DtA.InsertCommand.Transaction = Trans;
+				DtA.UpdateCommand.Transaction = Trans;
+				DtA.DeleteCommand.Transaction = Trans;
+
+				// Rows keep their pending state while they are sent, so that after a rollback the
+				// table still matches what the database holds and can be sent again.
+				DtA.AcceptChangesDuringUpdate = false;
+				DtA.Update(Dt);
+
+				Trans.Commit();
+				Dt.AcceptChanges();
+			}
+			catch
+			{
+				if(Trans != null)
+				{
+					try
+					{
+						Trans.Rollback();
+					}
+					catch(Exception)
+					{
+						// The first error is the one reported; a failed rollback, for example when
+						// the server has already ended the transaction, is ignored.
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				// The adapter is shared, so its commands must not keep a finished transaction and
+				// its accept setting must be restored for the next call.
+				DtA.AcceptChangesDuringUpdate = bAcceptAuto;
+				DtA.InsertCommand.Transaction = null;
+				DtA.UpdateCommand.Transaction = null;
+				DtA.DeleteCommand.Transaction = null;
+				if(Trans != null)
+					Trans.Dispose();
+				if(!bOuvert)
+					this.Connect.Close();
+			}
+		}
+		#endregion
+
 		#region fonctions aff campagne
 		/// <summary>
 		/// Builds the adapter once. Callers check DtAAffCampagne for null first, so later calls
@@ -192,11 +267,11 @@
 
 				this.bErreurEnCours = false;
 
-				// Rows are sent one at a time, and each accepted row is committed locally. If a
-				// row fails, for example when a procedure reports zero rows affected and
-				// DBConcurrencyException is raised, the rows before it are already saved, the rest
-				// stay pending, and the method returns false.
-				this.DtAAffCampagne.Update(this.DsGlobal, "AffectationCampagne");
+				// All rows are sent in one transaction. If a row fails, for example when a
+				// procedure reports zero rows affected and DBConcurrencyException is raised,
+				// nothing is saved, every row stays pending, and the method returns false. A
+				// missing AffectationCampagne table in DsGlobal is reported the same way.
+				this.MAJEnTransaction(this.DtAAffCampagne, this.DsGlobal.Tables["AffectationCampagne"]);
 
 				return true;
 			}
@@ -226,7 +301,8 @@
 
 				this.bErreurEnCours = false;
 
-				this.DtAAffCampagne.Update(Dt);
+				// Same all-or-nothing save as the DsGlobal overload.
+				this.MAJEnTransaction(this.DtAAffCampagne, Dt);
 
 				return true;
 			}
@@ -399,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Pushes pending ArretMachine changes from DsGlobal back through the four procedures and
-		/// stops at the first row that fails.
+		/// Pushes pending ArretMachine changes from DsGlobal back through the four procedures in
+		/// one transaction; if any row fails, nothing is saved and every row stays pending.
 		/// </summary>
 		public bool MAJArretMachine()
 		{
@@ -411,7 +487,7 @@
 
 				this.bErreurEnCours = false;
 
-				this.DtAArretMachine.Update(this.DsGlobal, "ArretMachine");
+				this.MAJEnTransaction(this.DtAArretMachine, this.DsGlobal.Tables["ArretMachine"]);
 
 				return true;
 			}
@@ -441,7 +517,7 @@
 
 				this.bErreurEnCours = false;
 
-				this.DtAArretMachine.Update(Dt);
+				this.MAJEnTransaction(this.DtAArretMachine, Dt);
 
 				return true;
 			}
@@ -678,8 +754,9 @@
 
 				this.bErreurEnCours = false;
 
-				// If DsGlobal has no Article table, Update throws and the method returns false.
-				this.DtAArticle.Update(this.DsGlobal, "Article");
+				// If DsGlobal has no Article table, the save throws and the method returns false.
+				// Otherwise the rows are saved in one transaction, all of them or none.
+				this.MAJEnTransaction(this.DtAArticle, this.DsGlobal.Tables["Article"]);
 
 				return true;
 			}
@@ -708,9 +785,9 @@
 
 				this.bErreurEnCours = false;
 
-				// The count of rows changed that Update returns is not used, so true only means
-				// that no exception was raised.
-				this.DtAArticle.Update(Dt);
+				// True means the transaction was committed and every pending row of Dt was saved;
+				// on false the database is unchanged and Dt keeps all its pending changes.
+				this.MAJEnTransaction(this.DtAArticle, Dt);
 
 				return true;
 			}
